When several player units with the smoke bomb ability stand close together, their bombs are thrown in plain party order with no regard for one another. A unit that reaches a single enemy may go first, only for the next unit to cover that enemy and more, so the player sits through an extra camera move and the shared enemy gets the status twice. Throw first where the most enemies still lack smoke, skip throws that are no longer needed, and do not smoke an enemy again while smoke from the same pass still holds. Smoke left over from earlier should still be renewed as today.

The present PostProcess takes the units that have the smoke bomb ability and walks them in the order in which they come, waiting for Perform on each. The order carries no meaning for the effect: a unit that reaches one enemy goes before a unit that reaches three if it happens to stand earlier in the list.

Inside Perform the decision to throw and the choice of whom to hit rest on two different sets. The early exit looks at _targets, the enemies in the area that lack the smoke status, so one such enemy is enough to let the throw go ahead. The loop that starts ApplyStatus.Apply then runs over _enemies, which is every enemy in the area. An enemy smoked a moment ago by the previous unit is therefore hit again as soon as it shares an area with one enemy that is not smoked yet.

Take two units, A before B, where A reaches enemy X and B reaches X, Y and Z, and nobody is smoked. Today A throws and X gets the status. B then finds Y and Z without it, so B throws as well and applies it to X, Y and Z. That is two throws, two camera moves and four applications, with X hit twice, although B alone covers everyone. With the new order the counts are 1 for A and 3 for B, so B goes first and makes three applications. The recount for A gives 0, and the pass ends after one throw.

A second case shows that the order alone is not enough. Let A reach X and W while B reaches X, Y and Z. Today that makes two plus three applications, and X is hit twice. Counting first puts B ahead with 3 against 2, and then A still has W to cover, so its throw is justified. Without a memory of the pass, A would smoke X again together with W. With it, A applies the status to W only, which makes four applications and one per enemy.

The simplest remedy would be to loop over _targets instead of _enemies. I reject it because it also drops something the present code does: an enemy that still carries smoke from before this pass gets the status applied again when a neighbour without it triggers the throw. That probably renews the duration, and a designer may count on it. So I want to leave out only enemies that were served in this very pass, and for that I keep a set that PostProcess creates and hands to Perform.

The set needs one correction. If an application does not take hold, for whatever reason ApplyStatus may have, the enemy is in the set yet still lacks the status. Today the next unit in reach would try again, and I want to keep that. So before the effect starts, Perform removes everyone in _targets from the set. After that, served.Add returns false only for an enemy that was hit earlier in the pass and had the status when this throw was prepared, and only such an enemy is skipped.

For the order I choose the unit with the highest count each time and count again before the next throw, instead of sorting once at the start. A single sort would go stale after the first throw, since overlapping areas lose targets as enemies are smoked. Because each throw is awaited to its end, the recount normally sees the status already in place. This greedy choice does not promise the smallest possible number of throws in every layout, but it is easy to follow and handles the common case of one area inside another.

Another way would be to throw all bombs at once and focus the camera on all areas together. That would save even more waiting, but it changes how the moment looks, and overlapping feedback from several units may be hard to read. I keep the rule that one unit is finished before the next begins.

Ties and endings need a clear rule. The comparison skips a unit whose count is not greater than the best so far, so on equal counts the unit that comes first keeps its turn, as it does now. When no remaining unit has a count above zero, the selection reports false and the loop stops. Every selected unit leaves the waiting list, so the loop runs at most once per unit, even if an application fails and its enemy stays unsmoked. An empty list ends at once.

Counting has to look at exactly the same area as the throw: the same pattern, the unit's current node and the fixed north direction, followed by the same filters. I put it in a small method that returns its pools before anything is awaited. The early exit in Perform stays, because it costs nothing and still protects against a change between the choice and the start of the effect. The areas are now gathered more often, up to once per waiting unit before each throw, which should not matter for a party-sized list.

There is one consequence to accept knowingly. ApplyStatus.Apply receives the throwing unit and the bonus table, so the resulting duration probably depends on who throws. An enemy within reach of two units now gets the effect from the one that goes first, and a better bonus on the other no longer reaches it in the same pass. I think that is right for a single smoke cloud, but it is worth knowing when balancing.

A test should pin down the two layouts above, including who throws and how many applications each enemy gets. It should also cover a tie, where list order decides, and an enemy that enters the pass already smoked beside one that is not, which must still be renewed exactly once. Last, an enemy whose application leaves no status should be tried again by the next unit in reach. The header comment also has to describe the new order and the exception, since it now speaks only of units going one after another.

@@ -3,7 +3,12 @@
  * around the unit, facing north. It then finds the units on those nodes, the enemies among them,
  * and the enemies that lack the smoke status. If at least one such enemy exists, it focuses the
  * camera on the area. It then starts the ability feedback and a status application for each enemy
- * in the area all at once, and waits for all of them. Units are processed one after another.
+ * in the area all at once, and waits for all of them.
+ *
+ * Units are processed one after another. The unit that reaches the most enemies without the smoke
+ * status goes first, and the enemies are counted again before every throw. Units that reach none
+ * are passed over. An enemy that was hit earlier in the same pass and still has the status is not
+ * hit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +44,64 @@
 
         private IEnumerator PostProcess()
         {
-            // Each unit's effect is awaited before the next unit starts.
+            // Enemies that were hit during this pass, by any unit.
+            var served = new HashSet<CharacterInstance>();
+
             using (_playerParty.PoolUnitsWithAbility(_smokeBomb.ability, out var units))
             {
+                var waiting = new List<CharacterInstance>();
                 foreach (CharacterInstance unit in units)
-                    yield return Perform(unit);
+                    waiting.Add(unit);
+
+                // Each unit's effect is awaited before the next unit is chosen, so the choice
+                // takes into account the enemies that were smoked by then.
+                while (TryTakeNext(waiting, out CharacterInstance next))
+                    yield return Perform(next, served);
             }
         }
 
-        private IEnumerator Perform(CharacterInstance unit)
+        /// <summary>
+        /// Takes out of waiting the unit that reaches the most enemies without the smoke status.
+        /// On a tie the earlier unit wins. Returns false when no waiting unit reaches any.
+        /// </summary>
+        private bool TryTakeNext(List<CharacterInstance> waiting, out CharacterInstance next)
+        {
+            next = default;
+            int bestCount = 0;
+            foreach (CharacterInstance unit in waiting)
+            {
+                int count = CountTargets(unit);
+                if (count <= bestCount)
+                    continue;
+
+                bestCount = count;
+                next = unit;
+            }
+
+            return bestCount > 0 && waiting.Remove(next);
+        }
+
+        /// <summary>
+        /// Counts the enemies in the unit's area that lack the smoke status.
+        /// </summary>
+        private int CountTargets(CharacterInstance unit)
+        {
+            using (_flow.TacticMap.PoolAoeNodes(_aoe, unit.CurrentNode, EDirection.North, out var nodes))
+            using (_flow.TacticMap.PoolUnitsOnNodes(nodes, out var unitsOnNodes))
+            using (unitsOnNodes.PoolEnemies(out var enemies))
+            using (enemies.PoolUnitsWithoutStatus(_smokeBomb.status, out var targets))
+            {
+                int count = 0;
+                if (targets.IsNullOrEmpty())
+                    return count;
+
+                foreach (CharacterInstance target in targets)
+                    count++;
+                return count;
+            }
+        }
+
+        private IEnumerator Perform(CharacterInstance unit, HashSet<CharacterInstance> served)
         {
             // The pools are nested, so each is released in reverse order when the coroutine
             // leaves, including on the early exit.
@@ -66,6 +120,10 @@
                                 if (_targets.IsNullOrEmpty())
                                     yield break;
 
+                                // An enemy that lacks the status is due, even if it was hit before.
+                                foreach (CharacterInstance target in _targets)
+                                    served.Remove(target);
+
                                 yield return _flow.FocusMultipleTargets(_nodes, false);
 
                                 // Feedback and status routines are started without waiting and
@@ -74,9 +132,15 @@
                                     CharacterFeedback.FeedbackAbility(_smokeBomb.feedback, unit, _smokeBomb.ability),
                                     routines);
                                 foreach (CharacterInstance target in _enemies)
+                                {
+                                    // Already smoked by another unit in this pass.
+                                    if (!served.Add(target))
+                                        continue;
+
                                     CoroutineHelper.StartAndAddRoutine(
                                         ApplyStatus.Apply(unit, _bonusTable, target, _smokeBomb.status,
                                             _smokeBomb.duration, null, _smokeBomb.ability), routines);
+                                }
 
                                 // Waits until the feedback and every status application have
                                 // completed.
